When a batch of loan requests is saved for a month, any request whose Processed flag is not "N" is silently left out, yet the call still reports success. The user believes everything was stored. After such a save, callers need to be able to find out which requests were left out, and get a short text naming their loan numbers. The save's own return value must stay as it is.

The monthly batch Save stores only requests whose Processed flag is "N", and its summary says outright that the others are skipped without a message. At the end of a run, the instance keeps no trace of what was skipped. A batch in which half the rows were ignored therefore looks just like one in which every row was stored, and a screen built on top of it can only announce success.

The obvious shortcut is to return a message when something is skipped, but the returned string is already the success signal: empty means fine and anything else means failure. A partly skipped batch would start to look like a failed one to every existing caller. An out parameter would break the signature. I prefer to keep the result on the manager, next to the public IsImport field, as a SkippedRequests list that outsiders can read but not replace. Holding the request objects, not just numbers, lets a caller mark the affected rows. A small SkippedRequestsMessage method supplies the text, since this class already speaks to its callers in message strings.

Take loans 101, 102 and 103 with flags "N", "Y" and "N". Today 101 and 103 are saved, the result is an empty string and 102 simply disappears from view. With the change the same two are saved and the result is still empty, but SkippedRequests holds the request for 102 and the message reads "Requests not saved for Loan No.- 102". If all three flags are "N", the list stays empty and so does the message. A request whose flag is null is also recorded, because what matters is that it is not "N". For that reason the text says only that the requests were not saved, and does not claim that they were processed.

A manager instance can be used for more than one save, so the list has to start afresh at the top of each batch, before the loop; otherwise an earlier month's leftovers would be reported again. A null batch then also ends with an empty list. When a save fails midway, the generic error comes back as before and the list covers only the skipped requests met up to that point, which the property's summary should say. If one loan appears twice among the skipped requests, both objects stay in the list, but the message names the loan once. The Save summary also has to change, since "without a message" would mislead.

Tests should pin down a mixed batch, where the return value is empty and the list holds exactly the skipped request, and a second save on the same instance with only "N" requests, which must clear it. The callers I know of use the process overload with a null request list and the single-request overload, so neither is affected by this.

@@ -61,6 +61,27 @@
         BudgetDB objBudgetDB = null;
         List<SpinePayCommon.BO.PageField> lstPageField = null;
         public bool IsImport = false;
+
+        /// <summary>
+        /// Requests that the last monthly batch Save left out because their Processed flag was not
+        /// "N". When that save stopped at a failed request, later requests are not covered.
+        /// </summary>
+        public List<EmpRequest> SkippedRequests { get; private set; } = new List<EmpRequest>();
+
+        /// <summary>
+        /// Text naming the loan numbers in SkippedRequests, each one once. Empty when nothing was
+        /// left out.
+        /// </summary>
+        /// <returns></returns>
+        public string SkippedRequestsMessage()
+        {
+            if (SkippedRequests.Count == 0)
+                return string.Empty;
+
+            return string.Format("Requests not saved for Loan No.- {0}"
+                                , string.Join(", ", SkippedRequests.Select(x => x.loan_no).Distinct()));
+        }
+
         public EmpRequestManager(SpineUserIdentity objSpineUserIdentity)
         {
             this.objSpineUserIdentity = objSpineUserIdentity;
@@ -206,9 +227,10 @@
 
         /// <summary>
         /// Saves new or edited requests without running the process. Only requests whose Processed
-        /// flag is "N" are saved, and others are skipped without a message. RequestID is read
-        /// before the save, so a request sent with ID 0 is logged as New and any other as Edit. The
-        /// first failed save returns the generic save error.
+        /// flag is "N" are saved. Others are skipped and kept in SkippedRequests, and they do not
+        /// change the returned message. RequestID is read before the save, so a request sent with
+        /// ID 0 is logged as New and any other as Edit. The first failed save returns the generic
+        /// save error.
         /// </summary>
         public string Save(List<EmpRequest> lstEmpRequest, int mnth_year)
         {
@@ -216,6 +238,8 @@
             {
                 int retVal = 0;
                 int RequestID = 0;
+                // Started afresh so that an earlier batch on this instance is not reported again.
+                SkippedRequests = new List<EmpRequest>();
 
                 SalaryMonthDB objSalaryMonthDB = new SalaryMonthDB(mCompanyCode);
                 if (lstEmpRequest != null)
@@ -248,6 +272,10 @@
                                                 , objEmpRequest.Amount, objEmpRequest.IntAmt);
 
                             AddLog((RequestID == 0) ? SpinePayCommon.BO.UserLog.UserLogMode.New : SpinePayCommon.BO.UserLog.UserLogMode.Edit, remark, "EmpRequest");
+                        }
+                        else
+                        {
+                            SkippedRequests.Add(objEmpRequest);
                         }
 
                     }
